Let custom concat entries be given as text. Today the integers are accepted only as JSON numbers in an array. An array entry such as "2" is reported as unsupported and skipped, and a string such as "1, 2, 3" is only ever tried as a ConcatType value. Options that come from text fields or attributes often carry integers in just these forms. Both should give the same Custom option as the numeric array. A string holding one integer, or a list with an entry that is not an integer, should behave as it does now.

Apart from the object form, the converter has one way to express a custom concat with its integers: a JSON array whose elements are numbers. Inside the loop over that array, an element that passes _isNumber is pushed into customArray, and anything else goes to the else branch, which reports Json_UnsupportedType_0 and adds nothing. A string that spells an integer perfectly well, such as "2", is therefore treated exactly like "a". The type of the JSON token decides the outcome, not whether an integer can be read from it.

The other textual form fares no better. A string at the top level enters the branch shared by strings and numbers, where it is looked up as a ConcatType, and the comment there says that a null result means no match and leads to a report. No enum member name can contain a comma, so "1, 2, 3" has no sensible reading in that branch. The header comment says the same from the outside: unmatched enum values are reported and yield null.

I want both forms to end in the option that a numeric array gives: type set to ConcatType.Custom and customArray holding the integers in order. The converter is the right place for this, because it already gives each JSON shape its meaning. It is attached to an option through a _JsonDeserializerConverter attribute that names its type and passes true, so nothing has to change there, and the public override keeps its signature.

For the top-level string I try the list before the enum lookup, not after it. Trying it afterwards looks more cautious, but it relies on the lookup returning null for text like "1,2". The platform's own enum parsing accepts comma-separated names and combines them, so if _toEnumValueOrNull extends that to numbers, a list could be swallowed as some odd enum value. Whether it does still has to be checked, but with the list tried first the answer does not matter. The cost is small, since a string is taken as a list only when it has at least two comma-separated parts and every part is an integer.

That strictness is what protects existing input. "Custom" has one part, so _parseEntryList returns null and the string goes on to the lookup as before. So does "2", which has to stay an enum candidate because a lone number in quotes may well be meant as a ConcatType value. Someone who wants a single custom entry can write it in an array. "1, x, 3" and "1,,3" each contain a part that does not parse, so they also fall through and get whatever the lookup gives them today. I prefer this to a new report for half-valid lists: the helper stays silent, no string is reported twice, and no error that a caller sees now changes its code.

Two examples make the difference concrete. Take the string "1, 2, 3": under the present lines it goes straight to the ConcatType lookup, where it most likely matches nothing and comes back as null with a report. Under the new lines it splits into "1", " 2" and " 3", all three parse, and the result is a Custom option with customArray 1, 2, 3. Now take the array ["4", 5]: at present "4" triggers Json_UnsupportedType_0 and only 5 is collected, so the list is one entry short and the option is probably not built at all. With the new branch both entries are collected as 4 and 5 and nothing is reported.

In the array loop I add the text case between the number branch and the reporting branch. Numbers keep their current handling, including the slightly surprising one where a non-integer number is reported with Json_InvalidValue_0 and still pushed through _toInt. I do not copy that leniency to text: "1.5" fails to parse and lands in the same Json_UnsupportedType_0 report as today. The comment above the loop says that any non-number is reported and skipped, which stops being true, so it has to be reworded along with the header comment.

Parsing one entry belongs in a single helper used by both forms, otherwise the array and the list could drift apart on what counts as an integer. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding white space, which the space after a comma needs, and a leading sign, and it makes the result independent of the machine's culture. It also returns false for a value outside the int range, so an oversized entry is refused instead of wrapped or thrown. Negative values pass, and the number branch has no sign check either, so the two agree. The only new import is System.Globalization.

I do consider splitting on semicolons or blanks too, but every additional separator widens the set of strings that stop being enum candidates and adds a rule to explain. The comma is the separator JSON arrays already use, and it is enough for the need.

Tests should pin down that "1, 2, 3", ["1", "2", "3"] and [1, 2, 3] give equal options, and that a mixed array keeps its order. They should also fix the boundaries: "2" and a plain member name still resolve as ConcatType values, "1,,3" and "1, x, 3" give what they give now, and ["1.5"] still reports Json_UnsupportedType_0. One case with a negative entry and one beyond the int range would cover the remaining parsing rules.

@@ -1,10 +1,13 @@
 /*
  * Converts JSON into an IConcatOption. A string or number is read as a ConcatType enum value, and
- * an array of integers becomes a Custom option carrying those integers. An object is applied onto
+ * an array of integers becomes a Custom option carrying those integers. The integers may also be
+ * written as text, either as array entries (["1", "2"]) or as one comma-separated string of two
+ * or more of them ("1, 2"), which is tried before the enum value. An object is applied onto
  * a new option through _updateOption. Null or undefined yields null, while other kinds and
  * unmatched enum values are reported and yield null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -23,6 +26,21 @@
             if (json._isUndefinedOrNull())
             {
                 return null;
+            }
+
+            if (json._isString())
+            {
+                // Only a complete list is taken here. Any other string, a lone integer such as
+                // "2" included, goes on to the ConcatType lookup below.
+                var entries = _parseEntryList(json.GetString());
+                if (entries != null)
+                {
+                    return new _ConcatOption(null, settings.strictMode)
+                    {
+                        type = ConcatType.Custom,
+                        customArray = entries,
+                    };
+                }
             }
 
             if (json._isString() || json._isNumber())
@@ -49,9 +67,10 @@
 
                 foreach (var el in jsonArray)
                 {
-                    // A non-integer number is reported but is still added through _toInt, while a
-                    // non-number is reported and skipped. Both reports point at the whole array
-                    // rather than at the element.
+                    // A non-integer number is reported but is still added through _toInt. A string
+                    // that spells an integer is added as that integer, while anything else is
+                    // reported and skipped. Both reports point at the whole array rather than at
+                    // the element.
                     if (el._isNumber())
                     {
                         if (!_Utility._isInteger(el._toNumber()))
@@ -59,6 +78,10 @@
                             _processError(json, settings, ErrorCode.Json_InvalidValue_0);
                         }
                         customArray.push(el._toInt());
+                    }
+                    else if (el._isString() && _tryParseEntry(el.GetString(), out var entry))
+                    {
+                        customArray.push(entry);
                     }
                     else
                     {
@@ -87,6 +110,34 @@
             return null;
         }
 
+        // Reads a comma-separated list of two or more integers. Any other text yields null and is
+        // not reported, so that the caller can still read it in another way.
+        private static List<int> _parseEntryList(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            var entries = new List<int>();
+            foreach (var part in parts)
+            {
+                if (!_tryParseEntry(part, out var entry))
+                {
+                    return null;
+                }
+                entries.push(entry);
+            }
+            return entries;
+        }
+
+        // Allows surrounding white space and a leading sign, whatever the current culture is.
+        private static bool _tryParseEntry(string text, out int entry)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry);
+        }
+
 
     }
 }
